Once a player picks up a toy that already hangs on the tree, there is no way to back out. The only way to end the drag is to let go, and that moves, snaps or removes the toy. An accidental grab therefore costs the player a carefully chosen spot.

Pressing the right mouse button during the drag should put the toy back exactly where it was picked up and end the drag. A toy that has just come from the store has no earlier place on the tree, so its drag should go on as it does today.

While a toy is in the Picked state, `Update` knows only two situations. With button 0 held, it writes the cursor's world position into `_tf.position` at z = -40; with the button up, it calls `OnRelease`. The outcomes named in the header are removal, a snap onto the outline, or a plain release. None of them returns the toy to its starting place, because nothing remembers that place: `OnDown` only switches the state and, for a real press, starts the coroutine. The first frame of dragging then overwrites the position.

So I need two things: a position stored before the first move, and a way out of the drag that uses it. `OnDown` is the right moment to store it, since the toy still stands where the player grabbed it. I keep the full `Vector3` rather than just x and y, because dragging also changes z, and a toy put back at -40 would not really be back where it was.

Not every pick has a place worth returning to. The comment on `OnDown` says that `Init` calls it without an argument, while a real press passes a UI item. That distinction is already in the code, so I reuse it: `_hasReturnPosition` is true only when `obj` is not null. A toy fresh from the store ignores the right button and keeps following the cursor. I could remove such a toy on cancel instead, but that is a different decision about store behaviour and nobody needs it to undo a mistaken grab. Since the flag is rewritten on every pick, a reused toy cannot carry over an old value.

For ending the drag I prefer going through `OnRelease` to setting the pick state directly. `OnRelease` updates the depth order first and is the normal end of a drag, so a cancelled toy gets the same treatment as a dropped one. I set `CState` to `OnTree` beforehand, which matters because `TreeToyTrigger` may have left it at `OverRemoveBtn` or `OutsideTheTree`. With those values the release would remove the toy or pull it to the outline. The position has to be restored before the call too, so that the depth update works with the final place. That update may well treat the toy as newly dropped and change its order among its neighbours; this should be checked in the scene.

The coroutine is the subtle part. It forces `OutsideTheTree` at the end of the frame in which the press happens. If the right button goes down in that same frame, the toy would be released as on the tree and then marked as outside a moment later. `CancelPick` therefore stops pending coroutines first. As far as I know `JumpOutBlock` is the only one this component starts, so `StopAllCoroutines` is not too broad.

Take a toy at (2, 3, -5) that is dragged until the cursor's world position is (8, 1). Under the present lines it sits at (8, 1, -40), and pressing the right button changes nothing; it stays with the cursor until button 0 is up. Under the new lines the same press puts it at (2, 3, -5), marks it `OnTree` and releases it. For a store toy at (8, 1, -40), the flag is false, the new condition fails, and the existing check on button 0 decides as before.

In `Update` the cancel check comes before the check on button 0. If the player lets go of the left button in the very frame the right one goes down, the cancel wins, which is the safer reading of the two. After a cancel the left button is usually still held, but the state is no longer Picked, so `Update` leaves the toy alone until the next press. On touch devices Unity can report a second finger as the right button, so a two-finger touch would probably cancel as well, which seems acceptable.

A test should pin down that a pressed toy returns to all three original coordinates and ends released and `OnTree`, even when its state was `OverRemoveBtn` just before. It should also cover a cancel in the same frame as the press, checking the state after the frame ends, and a toy created through `Init` with `pick` set, which must keep following the cursor when the right button is pressed.

@@ -2,7 +2,9 @@
  * A draggable decoration sprite. Init places it under the toy pool, finds a camera on or under the
  * root, and sets the sprite and collider size. It then either picks the toy up or drops it on the
  * tree. While the toy is picked, Update moves it to the mouse as long as button 0 is held, and
- * calls OnRelease once the button is up. CState is set from outside by TreeToyTrigger, and
+ * calls OnRelease once the button is up. Pressing the right mouse button during the drag puts a
+ * toy that was picked up by a real press back where it was. CState is set from outside by
+ * TreeToyTrigger, and
  * OnRelease reads it to decide the outcome: remove the toy through RemoveBtn, snap it onto the
  * tree outline, or simply release it. Picking switches every store button to remove mode;
  * releasing switches them back.
@@ -130,10 +132,17 @@
 
         /// <summary>
         /// With a UI item (a real press), a coroutine forces OutsideTheTree at the end of the
-        /// frame. Init calls this without an argument and sets CState itself.
+        /// frame. Init calls this without an argument and sets CState itself. Only a real press
+        /// gives the toy a place to return to when the drag is cancelled.
         /// </summary>
         private void OnDown(tk2dUIItem obj = null)
         {
+            // Stored before Update moves the toy to the mouse for the first time.
+            _hasReturnPosition = obj != null;
+            if (_hasReturnPosition)
+            {
+                _returnPosition = _tf.position;
+            }
             _pickState = DragState.Picked;
             if (obj != null)
             {
@@ -149,6 +158,20 @@
         {
             yield return new WaitForEndOfFrame();
             CState = ColliderState.OutsideTheTree;
+        }
+
+        /// <summary>
+        /// Puts the toy back where it was picked up and ends the drag as a normal release on the
+        /// tree, whatever the trigger reported on the way.
+        /// </summary>
+        private void CancelPick()
+        {
+            // A JumpOutBlock still waiting for the end of this frame would mark the returned toy as
+            // outside the tree.
+            StopAllCoroutines();
+            _tf.position = _returnPosition;
+            CState = ColliderState.OnTree;
+            OnRelease();
         }
 
         /// <summary>
@@ -362,8 +385,18 @@
         private Vector3 _mousePosition;
         private Vector3 point;
         /// <summary>
+        /// Mouse button that cancels a drag; 1 is the right button.
+        /// </summary>
+        private const int _cancelButton = 1;
+        /// <summary>
+        /// Where the toy stood when it was pressed. Valid only while _hasReturnPosition is true.
+        /// </summary>
+        private Vector3 _returnPosition;
+        private bool _hasReturnPosition;
+        /// <summary>
         /// Only the Picked state does anything here. The toy is kept at z = -40 while it follows
-        /// the mouse, and it is released on the first frame the button is up.
+        /// the mouse, and it is released on the first frame the button is up. The cancel button is
+        /// checked first and is ignored for a toy that has no place to return to.
         /// </summary>
         private void Update()
         {
@@ -371,7 +404,11 @@
             {
                 case DragState.Picked:
                     {
-                        if (Input.GetMouseButton(0))
+                        if (_hasReturnPosition && Input.GetMouseButtonDown(_cancelButton))
+                        {
+                            CancelPick();
+                        }
+                        else if (Input.GetMouseButton(0))
                         {
                             _mousePosition = Input.mousePosition;
                             point = _cam.ScreenToWorldPoint(_mousePosition);
